The "file name scan" date override only recognises a date written as eight digits with optional dashes (2024-03-15 or 20240315), and it gives up after the first run of digits that looks like one. A file named app_2024_03_15.log or app.2024.03.15.log gets no date, and neither does build120240315.log, because the first candidate is not a real date. Logs filed in dated folders, whether logs/2024-03-15/app.log or logs/2024/03/15/app.log, also get nothing. The scan should accept dashes, underscores or dots as separators, try every position in the name, and fall back to the folders just above the file.

Today the FileNameScan case in OverrideDate runs one Regex.Match of \d{4}-?\d{2}-?\d{2} against file.Name, strips the dashes and hands the result to TryParseExact with "yyyyMMdd". Only the leftmost match is ever looked at. If it is not a real date, the case returns null, even when a valid date comes later in the name. Only dashes are allowed between the parts, and the file's folders are never consulted. Every other override (today, creation time, modification time) always yields a date. This one is the only source that can come back empty, and it comes back empty for naming schemes that are very common.

Two examples show the gap. For app_2024_03_15.log the old pattern needs an optional dash after the year, meets an underscore, and never finds eight digits in a row, so the result is null. For build120240315.log the leftmost match is "12024031": year 1202, month 40, day 31. TryParseExact rejects it and the scan returns null, although "20240315" sits one character further on. With the new lines the first example gives 15 March 2024. So does the second, because the scan moves on to the position that starts at "2024".

To try every position I use a lookahead regex, (?=(?<year>\d{4})[-_.]?(?<month>\d{2})[-_.]?(?<day>\d{2})). Its matches have zero width, so Regex.Matches advances one character at a time and reports a candidate at every starting index, overlapping ones included. A plain consuming pattern looped over Matches would still miss build120240315. After failing at "12024031" it would resume at the "5" and never look at "20240315". The named groups also let me build the yyyyMMdd text directly, so I no longer need to strip separators.

I keep the separators independent: each part may be followed by a dash, underscore, dot or nothing. The other option was a backreference that forces both separators to be the same. That would stop "2024-0315" from matching, and the current pattern does match it. Independent separators accept everything the old pattern accepted. TryParseExact is still the judge of whether a candidate is a real date, so "2024-13-45" is still rejected. The culture, format string and DateTimeStyles stay as they are now.

For folders, a new ScanForDate first tries the name. If that finds nothing, it walks up file.Directory, nearest folder first, for at most MaxDirectoryLevels (three) levels. It accumulates the names joined with dashes, so the candidate grows as the walk goes up. For logs/2024/03/15/app.log the trail reads "15", then "03-15", then "2024-03-15", and the last one matches. For logs/2024-03-15/app.log the first level matches at once. I cap the walk because without a limit a date-like folder far up the tree, such as an archive root, could date files that have nothing to do with it. Three levels is exactly what a year/month/day layout needs.

The name is still searched before any folder, and within the name the leftmost valid date wins. A file that resolves today resolves to the same date, with one exception. A name holding an earlier year-first date written with underscores or dots, ahead of a dashed or compact one, now picks that earlier date. That follows from what the task asks and only affects unusual names.

On the edge cases: file.Directory can be null, and the loop checks for that. Walking past a drive root ends when Parent returns null. DirectoryInfo.Name and Parent do not touch the disk, so a file that no longer exists still works. A FileInfo built from a relative name resolves against the working directory, so FileNameScan may now find a date in the folders around it. That only happens when the override is FileNameScan, and the ParsingTests configuration uses no override. Digits that are not ASCII still match \d and are then rejected by the invariant TryParseExact, just as before.

Beyond the case itself, the DateOverride property gets a summary saying where a file name scan looks. OverrideDate's own summary stays true as written. The regex is a static compiled field, since it is the same for every configuration. CreateParser and the public surface do not change, and the callers that set DateOverride or call CreateParser keep compiling and behaving as before.

A test should pin down the following. app-2024-03-15.log and app20240315.log still give 15 March 2024. app_2024_03_15.log, app.2024.03.15.log and build120240315.log now give it too. app-2024-13-45.log in a folder without a date stays null. A file in a 2024-03-15 folder, and one under 2024/03/15, take that date. A date folder four levels up is ignored.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public sealed class ParserConfiguration
 	{
+		/// <summary>
+		/// A year, month and day in that order, each part optionally followed by a dash, underscore
+		/// or dot; a lookahead, so that every position of a name is tried.
+		/// </summary>
+		private static readonly Regex DatePattern = new Regex(@"(?=(?<year>\d{4})[-_.]?(?<month>\d{2})[-_.]?(?<day>\d{2}))", RegexOptions.Compiled);
+
+		/// <summary>
+		/// How many folders above a file are scanned for a date when its name holds none.
+		/// </summary>
+		private const int MaxDirectoryLevels = 3;
+
 		public string Pattern { get; set; }
 
 		/// <summary>
@@ -26,6 +37,10 @@
 		/// </summary>
 		public string Culture { get; set; }
 
+		/// <summary>
+		/// Where the date given to the file's entries comes from, if anywhere. A file name scan looks
+		/// for a year-first date in the file's name, then in the names of the folders above it.
+		/// </summary>
 		public DateOverrideType DateOverride { get; set; }
 
 		/// <summary>
@@ -69,11 +84,42 @@
 				case DateOverrideType.DateToday: return DateTime.Today;
 				case DateOverrideType.FileCreated: return file.CreationTime.Date;
 				case DateOverrideType.FileModified: return file.LastWriteTime.Date;
-				case DateOverrideType.FileNameScan:
-					var found = Regex.Match(file.Name, @"\d{4}-?\d{2}-?\d{2}");
-					return found.Success && DateTime.TryParseExact(found.Value.Replace("-", string.Empty), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+				case DateOverrideType.FileNameScan: return ScanForDate(file);
 				default: return null;
 			}
+		}
+
+		/// <summary>
+		/// The first valid date in the file's name, or else in the names of up to
+		/// <see cref="MaxDirectoryLevels"/> folders above it, nearest first, with the folders
+		/// read together so that a year, month and day folder make one date.
+		/// </summary>
+		private static DateTime? ScanForDate(FileInfo file)
+		{
+			var date = ScanName(file.Name);
+			var directory = file.Directory;
+			var trail = string.Empty;
+			for (var level = 0; date == null && directory != null && level < MaxDirectoryLevels; level++, directory = directory.Parent)
+			{
+				trail = trail.Length == 0 ? directory.Name : directory.Name + "-" + trail;
+				date = ScanName(trail);
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// The date at the first position of the name where a year, month and day make a real date,
+		/// or null when there is none.
+		/// </summary>
+		private static DateTime? ScanName(string name)
+		{
+			foreach (Match match in DatePattern.Matches(name))
+			{
+				var text = match.Groups["year"].Value + match.Groups["month"].Value + match.Groups["day"].Value;
+				if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+					return date;
+			}
+			return null;
 		}
 
 		public override string ToString()
